The rifle tests only fire guns that have been properly loaded and chambered. Nothing checks what happens when the trigger is pulled on an AWP whose bolt was cycled with no magazine, or on an M16 whose handle was never pulled. Those cases should click without firing or changing the counter.

Every firing test here starts from a fully prepared weapon. `AwpCycle` follows a magazine tap, and `M16Ready` inserts the magazine and then pulls the handle. The counter tests read the trace through `Texts`, and they show the pattern: inserting a magazine produces the full count (5/5 or 30/30), while a first bolt cycle or handle pull only moves a round into the chamber and leaves the text alone. Under that model, two inputs are left unchecked. One is a bolt cycled with no magazine, which should chamber nothing. The other is a magazine inserted with the handle never pulled, which leaves the chamber empty. In both cases a trigger hold should produce a `Locked` click and no `GunShot`. If a regression let either gun fire from an empty chamber, or drop the counter on a dry pull, the current suite would not notice.

I am writing two focused tests instead of extending an existing scenario. Each one then fails for exactly one reason, and the existing worked counts, such as five GunShots in `AwpFiresOncePerBoltCycleToEmpty`, stay untouched.

For the AWP, the input is `Awp + AwpCycle + "hold awp_013_trigger 0.1"` with no clip tap. The trace should contain no `GunShot`, no `Particles Meci: Emit 1` (the cycle has no live round to throw out), and a `Locked` click. Every counter value should stay "0/5". I assert that with `Assert.All` rather than an exact array, because the test is about the counter never changing, not about how often the unchanged value is traced.

For the M16, the input is the clip tap, then the safety moved to fire, then a 0.2 s hold, with no tap on `m16_016_reload_part_button`. The safety has to be on fire first, otherwise the click would come from the safety, as in `M16SafetyOpensAndClosesTheDustCover`. So I look for the `Locked` click only after `m16_safe-fire`. The counter should end at "30/30": the magazine is in and nothing was spent. A properly readied M16 in the same spot would fire and end below 30/30.

@@ -111,6 +111,18 @@
     }
 
     [Fact]
+    public void AwpCycledWithoutMagazineOnlyClicks()
+    {
+        // With no magazine the bolt cycle chambers nothing, so the hold only clicks, no live round
+        // is thrown out and the counter never leaves 0/5.
+        var log = Session.Play(Awp + AwpCycle + "hold awp_013_trigger 0.1");
+        Assert.DoesNotContain("GunShot", log);
+        Assert.DoesNotContain("Particles Meci: Emit 1", log);
+        Assert.Contains("PlayOneShot Locked", log);
+        Assert.All(Texts(log), t => Assert.Equal("0/5", t));
+    }
+
+    [Fact]
     public void AwpFiresOncePerBoltCycleToEmpty()
     {
         // Worked count with five rounds: the first cycle chambers one, the first hold fires, and
@@ -271,6 +283,17 @@
     }
 
     [Fact]
+    public void M16UnchamberedOnlyClicks()
+    {
+        // The magazine is in and the safety is on fire, but the handle was never pulled, so the
+        // chamber is empty: the hold must only click and the counter stays 30/30.
+        var log = Session.Play(M16 + "tap m16_016_clip_empty\ntap m16_016_lock\nhold m16_016_trigger 0.2");
+        Assert.DoesNotContain("GunShot", log);
+        Assert.Contains("PlayOneShot Locked", log.Substring(log.IndexOf("m16_safe-fire")));
+        Assert.Equal("30/30", Texts(log).Last());
+    }
+
+    [Fact]
     public void M16FiresToEmptyThenClicks()
     {
         // A 4 s hold at fireRate 0.1 empties thirty rounds; the next hold must only click.
